A new ad hoc report saved with a null Reference, UserId or Value1 to Value8 is stored with 0, so an unanswered number cannot be told apart from a real zero. Let whoever applies this mapping choose to have such nulls stored as NULL on insert. Without that choice, saving must work as it does today, and the column defaults of 0 must stay in the model either way.

The mapping gives Reference, UserId and Value1 to Value8 a SQL default of 0 through HasDefaultValueSql. As the comment above Reference says, EF Core then treats a property still at its CLR default as unset and leaves it out of the INSERT, so the database supplies 0. For a nullable number the CLR default is null, which means null can never reach the column on insert. That is a side effect of declaring the default, and the mapping offers no way round it.

Dropping the HasDefaultValueSql calls when nulls are wanted would be the obvious route, but it would also take the defaults out of the model, and a later migration would probably try to remove them from the table. Other writers may lean on those defaults. ValueGeneratedNever separates the two concerns: the default stays declared on the column, while EF Core sends the property's own value on every insert. I want these calls after all the defaults, because HasDefaultValueSql is what makes a property count as generated on add, and the explicit choice should plainly come last.

The choice itself fits best as a settable boolean property on the configuration class, false unless set. ModelContext creates the class with no arguments, and that expression keeps compiling and keeps today's mapping. A constructor with an optional parameter would also satisfy that call, but the class would lose its true parameterless constructor, which EF Core's assembly scanning looks for. A property avoids that and reads clearly in an object initializer.

Take a new report with Reference null and Value8 set to 5. Under the present lines the INSERT omits Reference and the row holds 0 and 5. With the option on, both columns are written and the row holds NULL and 5. With it off, the result is still 0 and 5. A report whose Reference is explicitly 0 stores 0 in every case, since 0 is not the CLR default of a nullable number. The option concerns inserts only; setting a loaded report's number to null and saving already writes NULL. The comment above Reference states the 0 outcome without condition, so it has to mention the exception.

One limit matters to whoever turns this on: EF Core normally caches one model per context type, so the option is a decision for the whole context and not something to flip between saves. A test should build the model both ways and check that all ten properties report ValueGenerated.Never with the option on and OnAdd with it off, and that the default SQL is "0" in both. A round trip against a relational provider, saving a null and reading it back, would pin the behaviour itself. It is also worth checking that switching the option on yields a migration with no column changes.

@@ -12,6 +12,13 @@
     internal class SgtblAdhocReportTypeConfiguration
         : IEntityTypeConfiguration<SgtblAdhocReport>
     {
+        /// <summary>
+        /// When true, a new report saved with a null Reference, UserId or Value1 to Value8 stores
+        /// NULL in that column. When false, which is the default, the column's SQL default of 0 is
+        /// stored instead. Set it before the configuration is applied to a model.
+        /// </summary>
+        public bool KeepNullNumbers { get; set; }
+
         public void Configure(EntityTypeBuilder<SgtblAdhocReport> entity)
         {
             entity.ToTable("sgtbl_AdhocReport");
@@ -59,7 +66,7 @@
             // With a default configured, EF Core leaves a property that still holds its CLR
             // default out of the INSERT. A new row saved with Reference null therefore takes 0
             // from the database rather than NULL; the same applies to UserId and Value1 to Value8
-            // below.
+            // below. Setting KeepNullNumbers turns this off at the end of the method.
             entity.Property(e => e.Reference).HasDefaultValueSql("0");
 
             // Each Text column is limited to 255 characters, which also sets the column size in
@@ -104,6 +111,31 @@
 
             entity.Property(e => e.Value8).HasDefaultValueSql("0");
 
+            // ValueGeneratedNever makes EF Core write these columns on every INSERT, null
+            // included. The SQL defaults stay on the columns for rows inserted by other means.
+            if (KeepNullNumbers)
+            {
+                entity.Property(e => e.Reference).ValueGeneratedNever();
+
+                entity.Property(e => e.UserId).ValueGeneratedNever();
+
+                entity.Property(e => e.Value1).ValueGeneratedNever();
+
+                entity.Property(e => e.Value2).ValueGeneratedNever();
+
+                entity.Property(e => e.Value3).ValueGeneratedNever();
+
+                entity.Property(e => e.Value4).ValueGeneratedNever();
+
+                entity.Property(e => e.Value5).ValueGeneratedNever();
+
+                entity.Property(e => e.Value6).ValueGeneratedNever();
+
+                entity.Property(e => e.Value7).ValueGeneratedNever();
+
+                entity.Property(e => e.Value8).ValueGeneratedNever();
+            }
+
         }
     }
 }
